When a slide does not behave, GestureSlide gives no clue why. If the GUI camera can't be found, a press silently gets no object, so a broken scene setup looks like a touch on empty space. Input disabled in the middle of a slide also discards it without a trace.

A press that can't look up its object for lack of a camera should always produce a warning saying what is missing. Presses, slide starts and ends, and discarded presses should be traceable in the console on request, naming the object involved. Tracing is off by default, and gesture behaviour must not change.

The trouble is that several different outcomes look the same from outside. When FindGestureObject ends up with a null camera it simply returns null, and the press carries on with no selected object. Whoever handles the slide then receives a null object and can't tell a scene without a usable GUI camera from a finger on empty background. DisableInput has the same quality: it clears _bPressed, _bSliding and _selectedObject, so a slide under way just stops, and nothing records that it was cut off.

These two cases deserve different treatment. A missing camera is a setup fault, so it should be reported without anyone opting in. Dropping a press is documented behaviour of DisableInput, and ordinary presses are no fault at all, so those belong in a trace that somebody turns on while investigating. I therefore want an unconditional Debug.LogWarning for the camera and a public LogSlides field, false unless set, for the rest. InputHandler holds a single GestureSlide and exposes it through SlideGesture, so an instance field can be reached from there, and a static switch would gain nothing.

The camera can be null for three reasons: there is no CameraManager, the manager has no GUICamera, or the GUICamera object has no Camera component. Each sends the person fixing it to a different place, so the warning should say which one applies. I test the first two in that order and let the third be what remains, which avoids dereferencing anything that may be null. The lookup happens only when a press starts, so the output is one warning per press and not one per frame. That seems quiet enough to need no remembered state to suppress repeats.

For the trace, the obvious spot for slide events is Raise, since the phase passes through it. The check has to sit ahead of the early return for a null OnGestureSlide, because a slide that nobody listens to is exactly the sort of thing a trace should reveal; the message says so in that case. SLIDE_MOVED stays out. It can come on every frame of a drag and would bury the start and end lines, and skipping it also means no message is built on those frames.

All trace lines go through one small helper that checks LogSlides and appends the press position and the object's name. The object may have been destroyed while the finger was still down. Reading its name then would throw, so the helper compares it with null first, which in Unity also covers destroyed objects, and prints none. In DisableInput the trace has to run before the fields are cleared, otherwise it would always report no object. It runs only when _bPressed is true, so disabling idle input stays silent.

Take a press at (200, 150) in a scene whose CameraManager has no GUICamera. Today the lookup gives null and the console stays empty. Afterwards the lookup still gives null, but the console warns "GestureSlide: no object looked up for the press, CameraManager has no GUICamera". With LogSlides on, a press line follows, giving that position and object none.

Now take a slide on an object called Arm that is interrupted by DisableInput. Today the three fields are reset and that is all. With LogSlides on, the line begins "GestureSlide: slide dropped without SLIDE_ENDED", followed by the press position and object Arm. If the pointer hadn't yet moved far enough to count as a slide, it reads "press dropped" instead. With LogSlides off, nothing is printed, and in both settings the same fields are cleared and still no SLIDE_ENDED is raised.

A test should pin down that the warning appears once for a press without a camera whatever LogSlides says, and that each of the three causes gets its own text. It should also check that the trace is empty by default, that a drag yields one start line and one end line with no SLIDE_MOVED among them, and that handlers receive the same sequence of phases with tracing on or off. The exact printing of the position comes from Vector2's own formatting, so a test shouldn't depend on its decimals.

@@ -14,6 +14,12 @@
         public const float SLIDE_START_DISTANCE = 10.0f;
 
         public event GestureSlideHandler OnGestureSlide;
+
+        /// <summary>
+        /// Set to trace each press, the start and end of each slide, and each press that
+        /// DisableInput drops. SLIDE_MOVED is left out, as it can come every frame.
+        /// </summary>
+        public bool LogSlides = false;
 
         private bool _bInputEnabled = true;
         private bool _bPressed;
@@ -32,6 +38,10 @@
         /// </summary>
         public void DisableInput()
         {
+            if (_bPressed)
+            {
+                LogSlide(_bSliding ? "slide dropped without SLIDE_ENDED" : "press dropped");
+            }
             _bInputEnabled = false;
             _bPressed = false;
             _bSliding = false;
@@ -56,6 +66,7 @@
                     _v2StartPosition = position;
                     _v2LastPosition = position;
                     _selectedObject = FindGestureObject(position);
+                    LogSlide("press");
                     return;
                 }
 
@@ -88,8 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Traces a message with the press position and selected object, if LogSlides is set.
+        /// </summary>
+        private void LogSlide(string message)
+        {
+            if (!LogSlides)
+            {
+                return;
+            }
+
+            // The object may have been destroyed since the press.
+            string objectName = _selectedObject != null ? _selectedObject.name : "none";
+            Debug.Log("GestureSlide: " + message + " (pressed at " + _v2StartPosition + ", object " + objectName + ")");
+        }
+
         private void Raise(SlidePhase phase, Vector2 delta)
         {
+            if (phase != SlidePhase.SLIDE_MOVED)
+            {
+                LogSlide(OnGestureSlide == null ? phase + " with no listener" : phase.ToString());
+            }
+
             if (OnGestureSlide == null)
             {
                 return;
@@ -115,6 +146,16 @@
             }
             if (camera == null)
             {
+                string missing = "GUICamera has no Camera component";
+                if (Singleton.CameraManager == null)
+                {
+                    missing = "there is no CameraManager";
+                }
+                else if (Singleton.CameraManager.GUICamera == null)
+                {
+                    missing = "CameraManager has no GUICamera";
+                }
+                Debug.LogWarning("GestureSlide: no object looked up for the press, " + missing);
                 return null;
             }
 
